Looking up a user who is not in the site's cached table always asks the server, which can add that login to the site as a side effect. Callers that only want to check who is already known need a way to get a plain not-found answer instead, while existing lookups keep behaving as they do.

For a non-blank value, QueryUserIDAsync returns straight away only when the table gives Found or Multiple. Every other outcome goes to ResolvePrincipalAsync, which goes through EnsureUser. In SharePoint that call is not a pure read: a valid login that the web does not have yet becomes a site user. So a caller that merely asks whether somebody is known can change the site, and pays for a round trip as well. Nothing in the current signature lets it decline.

I want an optional resolveOnServer argument, last in the list and true by default, so calls that pass a value, or a value and a query type, still compile and still fall back as now. A new SPUserQueryType member would be the wrong place, since that enum says which field to match, and a caller may well want to match on EmailAddress and stay off the server too. The check belongs after the Found/Multiple test, because those results never reach the server anyway.

The awkward case is a null result, which arises when the query throws or the type is outside the switch. Today the fallback hides it. Without the fallback it would leak out as null, which already means a blank value was passed, so I return a NotFound result with UserId -1 and SPPrincipalType.None instead. The opening comment says each lookup falls through before mounting, so it needs a qualifier. A cache-only lookup made before MountAsync finishes can report NotFound for somebody the site does have; the parameter's description should say so.

Take "new.person@example.com" with nothing matching in the table. Today QueryUserIDAsync awaits ResolvePrincipalAsync for it, and with the default argument it still does. With resolveOnServer false it returns NotFound and sends no request. A blank string gives null either way. Tests should pin down that the cache-only miss issues no request and leaves ResolvedPrincipals unchanged, that an ambiguous value still gives Multiple in both modes, and that the default still reaches the server.

@@ -3,7 +3,7 @@
  * lookups against it. The constructor picks one of two handlers by the context's API type. One
  * handler reads the site user info list page by page; the SOAP handler reads users and groups from
  * the usergroup web service in parallel. Until MountAsync has filled the table, each
- * QueryUserIDAsync falls through to ResolvePrincipalAsync, which asks the server through
+ * QueryUserIDAsync not limited to the cache falls through to ResolvePrincipalAsync, which asks the server through
  * EnsureUser and adds the answer to the same table. Errors are logged through UriCache.Instance
  * and turned into NotFound results rather than thrown.
  */
@@ -86,7 +86,11 @@
         /// the server. Null or whitespace returns null without any server call. A Multiple result
         /// is returned as it is and does not trigger a server resolve.
         /// </summary>
-        internal async Task<SPUserQueryResult> QueryUserIDAsync(string value, SPUserQueryType queryType = SPUserQueryType.Auto)
+        /// <param name="resolveOnServer">
+        /// False limits the lookup to the cached principals, so a miss gives NotFound and never adds
+        /// a user to the site. Until MountAsync completes, such a miss may only mean "not loaded yet".
+        /// </param>
+        internal async Task<SPUserQueryResult> QueryUserIDAsync(string value, SPUserQueryType queryType = SPUserQueryType.Auto, bool resolveOnServer = true)
         {
             if (string.IsNullOrWhiteSpace(value))
                 return null;
@@ -138,10 +142,20 @@
             }
 
             // A null result (the query threw, or the query type is outside the switch) and
-            // NotFound both fall back to the server. Found and Multiple return directly.
+            // NotFound both fall back to the server, unless the caller asked for the cache only.
+            // Found and Multiple return directly.
             if (result != null && result.Status != SPUserQueryResultStatus.NotFound)
             {
                 return result;
+            }
+            if (!resolveOnServer)
+            {
+                return new SPUserQueryResult()
+                {
+                    Status = SPUserQueryResultStatus.NotFound,
+                    UserId = -1,
+                    PrincipalType = SPPrincipalType.None
+                };
             }
             return (await ResolvePrincipalAsync(value));
         }
